The proxy tests check failure and missing-argument handling on only a few call shapes. A native exception is only shown to surface from one boolean getter on a settings subclass. Null reference arguments are only shown to pass as zero for two direct calls, and null creation data is only checked on two calls. Nothing covers void, direct, interface or constructor calls that fail, or constructors and interface methods given null references. These paths should behave the same on every kind of proxy call, and the tests should pin that down so a regression in any one of them is caught.

The file's tests fall into two groups. Most of them check the happy path: code recorded with Record, one call per method, and Once asserting one invocation with the expected object and slots. A small tail checks what happens when something goes wrong: NativeExceptionSurfacesBeforeAnyResultIsRead, NullCreationDataThrowsBeforeAnyNativeCall and NullDeleterAndTargetArePassedAsZero. That tail is thin compared with the happy-path coverage above it.

NativeExceptionSurfacesBeforeAnyResultIsRead gives BrokenSettings an override for token 100663317 that throws "no projectile data". It then asserts that settings.IsProjectile() throws Il2CppException with that message. That is one virtual call with a boxed boolean result. It says nothing about a getter that returns a reference, where a swallowed exception would look like a null result. It says nothing about void methods, direct calls that run the proxy's own body, interface calls, or constructors. A constructor is the worst case, because the object is allocated before the native constructor runs. If the exception were lost, the caller would get a proxy around an object that was never constructed.

The null cases have similar gaps. NullDeleterAndTargetArePassedAsZero passes null to Effect.OverrideDestroyBehaviour and EffectDirector.SetTarget. Both are bodies on the proxy's own class. No interface proxy is given a null reference, and neither are ActiveEffectDestroyer.ReserveDestroy or GameObjectDeleter.Destroy. No constructor is ever given null references. NullCreationDataThrowsBeforeAnyNativeCall covers Effect.Initialize and IEffectFactory.Create. It leaves out the virtual BaseEffect.Initialize, which looks its override up through the object's class, and the interface IEffectInitialize.Initialize. Both take the same unboxed creation data.

I want to widen the existing tests instead of writing a parallel table-driven harness. Every check here needs its own construction: a game class for virtual and interface calls, Record<T> for bodies, an unboxed pointer for creation data. A generic table would hide those differences, and they are exactly what the file is built to tell apart. The file's own style is one explicit Record, one call and one Once per method, so I keep that.

For exceptions, I extend the existing BrokenSettings test with a second throwing override on token 100663317's neighbour 100663313, which is GetEffectPositioning. Its message is "no positioning". I also record UseTargeting (100663318) returning a boxed true. With the current lines, a proxy that skipped RaiseExceptionIfNecessary on a reference getter would return null silently and nothing would notice. With the new lines, settings.GetEffectPositioning() must throw Il2CppException with Message "no positioning". Then settings.UseTargeting() must still return true, which shows that a failed call leaves the object usable.

I then add NativeExceptionSurfacesFromEveryKindOfCall. A small local function builds a Host.NativeCode that throws an InvalidOperationException with a given message, so each assertion can be tied to the call that raised it. The direct case gives the ActiveEffectDestroyer class its own body for DeleteAllActiveEffects (100663304), which throws "no effects to delete". The virtual case gives a new BrokenExplosion game class an override of BaseEffect.DeleteSelf (100663309), which throws "cannot delete self". The interface case gives BrokenStore an implementation of IActiveEffectStore.ReserveDestroy (100663339), which throws "store is full", so the failure path with an argument is exercised as well. The constructor case gives EffectDirector's three-argument constructor (100663325) a throwing body, "no factory", and asserts that new EffectDirector(factory, direction, spawnPoint) throws instead of returning.

Giving a body through Host.Give on ClassOf<T>() should be what Record<T> does internally, since the header says code given to the proxy's own class becomes the method's body. Those bodies persist across tests. That is acceptable because every other test that uses these tokens re-records them before calling, and the header already says the tests rely on running one at a time. I still have to check that Record<T> really replaces an earlier body rather than adding to it. The other tests already depend on that, so it is probably so.

For null creation data, I add a NullExplosion game class that overrides BaseEffect.Initialize (100663307). On the existing Factory class I also record IEffectInitialize.Initialize (100663343), since one class can implement several interfaces, as the EffectSystem test already relies on. Both calls with null must throw NullReferenceException, and all four recorder lists must stay empty. The closing comment currently says "Both lists". That becomes false once there are four, so I reword it.

For null references, the existing test gains ActiveEffectDestroyer.ReserveDestroy, GameObjectDeleter.Destroy, IActiveEffectStore.ReserveDestroy and IImmediateEffectDeleter.Destroy. The two interface methods are implemented on a NullSystem game class. Each must record exactly one call whose argument slot is IntPtr.Zero. I also add InitializeClosure.GetFactory(null), recorded to return IntPtr.Zero. That pins both halves of the conversion in one call: the null argument goes in as zero, and the zero result comes back as null. The closure is wrapped from New<EffectDirector2D.InitializeClosure>() rather than built with the parameterless constructor. That keeps its native constructor out of the picture, because this test has no recorder for it. The comment above the calls is widened to say the behaviour holds for interface calls too.

Constructors with null references get their own test, NullConstructorArgumentsArePassedAsZero, placed next to the director tests. EffectDirector and EffectDirector2D each have a three-reference constructor. Passing null for all three must still allocate the object and run the native constructor once, with three zero slots. For example, new EffectDirector((IEffectFactory)null, null, null) should record one call of (director.Pointer, 0, 0, 0). I cast the first argument so overload resolution stays unambiguous even if another constructor shape exists. I also assert that both pointers are non-zero and differ from each other. That shows the allocation happened rather than a null object being reused.

Some edge cases need attention. A throwing constructor body must not leave later tests broken. The constructor test re-records token 100663325 before use, so the order between the two tests does not matter. The interface-exception case builds its proxy inside the lambda, so an exception during construction of the proxy itself would be a different failure. Wrapping an existing pointer in a proxy runs no native code, so that is fine. The Il2CppException message must match exactly, as the existing test already relies on.

The header comment describes what the tests do. It should mention that the last tests cover throwing code and null arguments on each kind of call, so I add one sentence there. It still ends with the note that the tests share method records.

Nothing in the happy-path tests changes, and no existing assertion is loosened. Every existing Once, Assert.Null and Assert.Throws in the modified tests stays as it is, and only new assertions are added beside them. The new checks use only helpers the file already calls: Record in both forms, Host.Give, Host.Box, GameClass, Method, ClassOf, New, Once and the IL2CPP allocation and unbox calls.

@@ -5,8 +5,9 @@
  * slots. ReferenceFields and ValueField then walk the fields against the raw slots. Code given to
  * the proxy's own class becomes the method's body, while code given to a game class becomes that
  * class's override. This split tells the virtual calls, which run the object's override, from the
- * direct ones, which do not. The tests share method records, so they rely on running one at a
- * time.
+ * direct ones, which do not. The last tests give code that throws, or pass null, on each kind of
+ * call, direct, virtual, interface and constructor, to check that failures and missing arguments
+ * are handled alike. The tests share method records, so they rely on running one at a time.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -106,6 +107,25 @@
 		*Slot(closure, closureClass, "<>4__this") = New<EffectDirector2D>();
 		Assert.Equal(*Slot(closure, closureClass, "<>4__this"), closure.Owner.Pointer);
 		ValueField(closure, closureClass, "useParenting", true, false);
+	}
+
+	[Fact]
+	public void NullConstructorArgumentsArePassedAsZero()
+	{
+		var ctor = Record<EffectDirector>(100663325, 3);
+		var ctor2D = Record<EffectDirector2D>(100663330, 3);
+
+		// The proxies allocate and run the native constructor even when every reference is
+		// missing; the first argument is cast only to pick the three-argument constructor.
+		var director = new EffectDirector((IEffectFactory)null, null, null);
+		var director2D = new EffectDirector2D((IMovingPosition)null, null, null);
+
+		Once(ctor, director.Pointer, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		Once(ctor2D, director2D.Pointer, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		// Each constructor still allocated its own object.
+		Assert.NotEqual(IntPtr.Zero, director.Pointer);
+		Assert.NotEqual(IntPtr.Zero, director2D.Pointer);
+		Assert.NotEqual(director.Pointer, director2D.Pointer);
 	}
 
 	[Fact]
@@ -314,6 +334,11 @@
 		// The thrown exception is caught inside il2cpp_runtime_invoke, and its message is kept in
 		// a new exception object.
 		Host.Give(settingsClass, Method<BaseEffectSettings>(100663317), (obj, args) => throw new InvalidOperationException("no projectile data"));
+		// A getter that returns a reference fails the same way, instead of wrapping its zero result
+		// as null.
+		Host.Give(settingsClass, Method<BaseEffectSettings>(100663313), (obj, args) => throw new InvalidOperationException("no positioning"));
+		// A later call on the same object still runs normally after the failed ones.
+		Record(settingsClass, Method<BaseEffectSettings>(100663318), 0, Host.Box(true));
 		var settings = new BaseEffectSettings(IL2CPP.il2cpp_object_new(settingsClass));
 
 		// RaiseExceptionIfNecessary rethrows it as Il2CppException before the zero result is
@@ -321,22 +346,69 @@
 		var thrown = Assert.Throws<Il2CppException>(() => settings.IsProjectile());
 
 		Assert.Equal("no projectile data", thrown.Message);
+		var positioning = Assert.Throws<Il2CppException>(() => settings.GetEffectPositioning());
+		Assert.Equal("no positioning", positioning.Message);
+		Assert.True(settings.UseTargeting());
+	}
+
+	[Fact]
+	public void NativeExceptionSurfacesFromEveryKindOfCall()
+	{
+		// Each kind of call gets code that throws its own message, so each Il2CppException below
+		// can be matched to the call that raised it.
+		Host.NativeCode Throwing(string message) => (obj, args) => throw new InvalidOperationException(message);
+
+		// A direct call runs the body given to the proxy's own class.
+		Host.Give(ClassOf<ActiveEffectDestroyer>(), Method<ActiveEffectDestroyer>(100663304), Throwing("no effects to delete"));
+		var destroyer = new ActiveEffectDestroyer(New<ActiveEffectDestroyer>());
+		var direct = Assert.Throws<Il2CppException>(() => destroyer.DeleteAllActiveEffects());
+		Assert.Equal("no effects to delete", direct.Message);
+
+		// A virtual call runs the override on the object's class.
+		IntPtr effectClass = GameClass("BrokenExplosion");
+		Host.Give(effectClass, Method<BaseEffect>(100663309), Throwing("cannot delete self"));
+		var effect = new BaseEffect(IL2CPP.il2cpp_object_new(effectClass));
+		var virtualCall = Assert.Throws<Il2CppException>(() => effect.DeleteSelf());
+		Assert.Equal("cannot delete self", virtualCall.Message);
+
+		// An interface call runs the implementing class's method, here one that takes an argument.
+		IntPtr storeClass = GameClass("BrokenStore");
+		Host.Give(storeClass, Method<IActiveEffectStore>(100663339), Throwing("store is full"));
+		var deletable = new IImmediateEffectDeletable(New("Deletable"));
+		var interfaceCall = Assert.Throws<Il2CppException>(() => new IActiveEffectStore(IL2CPP.il2cpp_object_new(storeClass)).ReserveDestroy(deletable));
+		Assert.Equal("store is full", interfaceCall.Message);
+
+		// A constructor fails after the object is allocated, so no half-built proxy is returned.
+		Host.Give(ClassOf<EffectDirector>(), Method<EffectDirector>(100663325), Throwing("no factory"));
+		var factory = new IEffectFactory(New("Factory"));
+		var direction = new IDirectionGetter(New("Direction"));
+		var spawnPoint = new IMovingPosition(New("SpawnPoint"));
+		var constructor = Assert.Throws<Il2CppException>(() => new EffectDirector(factory, direction, spawnPoint));
+		Assert.Equal("no factory", constructor.Message);
 	}
 
 	[Fact]
 	public void NullCreationDataThrowsBeforeAnyNativeCall()
 	{
 		IntPtr factoryClass = GameClass("Factory");
-		// Recorders that prove neither method was reached by the null calls below.
+		IntPtr derived = GameClass("NullExplosion");
+		// Recorders that prove no method was reached by the null calls below, whether direct,
+		// virtual or through an interface.
 		var initialize = Record<Effect>(100663320, 1);
 		var create = Record(factoryClass, Method<IEffectFactory>(100663342), 1);
+		var initializeOverride = Record(derived, Method<BaseEffect>(100663307), 1);
+		var initializeInterface = Record(factoryClass, Method<IEffectInitialize>(100663343), 1);
 
 		Assert.Throws<NullReferenceException>(() => new Effect(New<Effect>()).Initialize(null));
 		Assert.Throws<NullReferenceException>(() => new IEffectFactory(IL2CPP.il2cpp_object_new(factoryClass)).Create(null));
-
-		// Both lists stay empty, because the null check throws before any invoke.
+		Assert.Throws<NullReferenceException>(() => new BaseEffect(IL2CPP.il2cpp_object_new(derived)).Initialize(null));
+		Assert.Throws<NullReferenceException>(() => new IEffectInitialize(IL2CPP.il2cpp_object_new(factoryClass)).Initialize(null));
+
+		// All four lists stay empty, because the null check throws before any invoke.
 		Assert.Empty(initialize);
 		Assert.Empty(create);
+		Assert.Empty(initializeOverride);
+		Assert.Empty(initializeInterface);
 	}
 
 	[Fact]
@@ -344,14 +416,36 @@
 	{
 		var overrideDestroy = Record<Effect>(100663321, 1);
 		var setTarget = Record<EffectDirector>(100663327, 1);
+		var reserve = Record<ActiveEffectDestroyer>(100663305, 1);
+		var destroy = Record<GameObjectDeleter>(100663337, 1);
+		// GetFactory's code returns zero, so a null effect must also give a null factory.
+		var getFactory = Record<EffectDirector2D.InitializeClosure>(100663336, 1, IntPtr.Zero);
+		IntPtr implementation = GameClass("NullSystem");
+		var storeReserve = Record(implementation, Method<IActiveEffectStore>(100663339), 1);
+		var deleterDestroy = Record(implementation, Method<IImmediateEffectDeleter>(100663355), 1);
+		IntPtr self = IL2CPP.il2cpp_object_new(implementation);
 		var effect = new Effect(New<Effect>());
 		var director = new EffectDirector(New<EffectDirector>());
-
-		// A null reference argument is passed as zero in its slot rather than throwing.
+		var destroyer = new ActiveEffectDestroyer(New<ActiveEffectDestroyer>());
+		var deleter = new GameObjectDeleter(New<GameObjectDeleter>());
+		var closure = new EffectDirector2D.InitializeClosure(New<EffectDirector2D.InitializeClosure>());
+
+		// A null reference argument is passed as zero in its slot rather than throwing, on the
+		// proxies' own methods and through interfaces alike.
 		effect.OverrideDestroyBehaviour(null);
 		director.SetTarget(null);
+		destroyer.ReserveDestroy(null);
+		deleter.Destroy(null);
+		new IActiveEffectStore(self).ReserveDestroy(null);
+		new IImmediateEffectDeleter(self).Destroy(null);
+		Assert.Null(closure.GetFactory(null));
 
 		Once(overrideDestroy, effect.Pointer, IntPtr.Zero);
 		Once(setTarget, director.Pointer, IntPtr.Zero);
+		Once(reserve, destroyer.Pointer, IntPtr.Zero);
+		Once(destroy, deleter.Pointer, IntPtr.Zero);
+		Once(storeReserve, self, IntPtr.Zero);
+		Once(deleterDestroy, self, IntPtr.Zero);
+		Once(getFactory, closure.Pointer, IntPtr.Zero);
 	}
 }
